A calculation link between measurement instances carries an optional start and end, but the entity never says how those bounds are to be read, and offers no way to ask whether the link applies. Callers must compare nullable dates themselves and can disagree at the edges. Let callers ask whether a link applies at a given moment, or during any part of a given period, and document the bounds.

StartOn and EndOn are plain nullable dates, and their summaries only repeat the property names. Nothing there says what null means, or whether the instant in EndOn still belongs to the window. Anyone who wants to know if a link applies has to write the comparison by hand, and two people can reasonably write it differently. I want the rule to live beside the data it interprets, and MeasurementInstanceCalculationMap derives from this entity, so it inherits the answer as well.

I read the window as starting at StartOn inclusive and ending at EndOn exclusive, with null meaning no bound on that side. The exclusive end matters when one link replaces another at the same instant: with both ends inclusive, the old and the new link would both count at the handover. The catch is date-only values, since an EndOn of midnight on 31 March leaves that day out. Existing queries over these columns probably follow some convention already, and that still has to be checked before they are moved to the new methods.

I add two methods, IsEffectiveAt for a single moment and IsEffectiveDuring for a period. I prefer methods to a computed property because the answer depends on a time the caller supplies, and because an extra property on an entity could be picked up by mapping or serialization. Using the current clock inside would also make recalculation of past periods impossible. The period check narrows the requested range to the window and asks whether anything is left. The more familiar pair of overlap comparisons would report a match for a window whose end precedes its start, if the period spans both dates, while the moment check would never match it. The constructor simply assigns startOn and endOn, so such a window can exist, and the two answers should agree.

Take a link with StartOn 1 March 2024 and EndOn 1 April 2024. Today the entity only hands back those two dates. With the new methods, IsEffectiveAt gives true for 1 March and false for 1 April, both at midnight. IsEffectiveDuring gives true for 15 March to 15 April, because 15 March to 1 April remains, and false for 1 April to 1 May, because the narrowed range is empty. If both dates are null, every moment matches and so does every period whose end is after its start.

Tests should pin down both boundary instants, each bound being null on its own, both being null, a reversed window and an empty period; the last two give false. DateTime comparison ignores Kind, so a UTC value against a local one would be compared by ticks alone. I state that in the comments rather than convert, since the entity has no basis for choosing a time zone. The properties keep their types and accessors, and constructing a link stays as permissive as it is.

@@ -34,12 +34,12 @@
         public string VariableName { get; set; }
 
         /// <summary>
-        /// Gets or sets StartOn
+        /// Gets or sets StartOn, the first moment at which the link applies; null means no lower bound
         /// </summary>
         public DateTime? StartOn { get; set; }
 
         /// <summary>
-        /// Gets or sets EndOn
+        /// Gets or sets EndOn, the moment from which the link no longer applies; null means no upper bound
         /// </summary>
         public DateTime? EndOn { get; set; }
 
@@ -123,5 +123,29 @@
             StartOn = startOn;
             EndOn = endOn;
         }
+
+        /// <summary>
+        /// Tells whether the link applies at the given moment. StartOn is inclusive and EndOn is
+        /// exclusive. DateTime.Kind is not considered, so pass a value in the same time zone as
+        /// the window.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return (!StartOn.HasValue || moment >= StartOn.Value)
+                && (!EndOn.HasValue || moment < EndOn.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the link applies during any part of the period that starts at periodStart
+        /// (inclusive) and ends at periodEnd (exclusive). An empty or reversed period or window
+        /// gives false. DateTime.Kind is not considered.
+        /// </summary>
+        public bool IsEffectiveDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = StartOn.HasValue && StartOn.Value > periodStart ? StartOn.Value : periodStart;
+            DateTime end = EndOn.HasValue && EndOn.Value < periodEnd ? EndOn.Value : periodEnd;
+
+            return start < end;
+        }
     }
 }
